Let the product detail controller save several products in one call. At present every insert, insert with a cross-warehouse item, and update handles exactly one product. Anyone saving a list has to write the loop, keep each product's shop categories and pictures matched to it, and collect the results. Callers should be able to pass a list for each of the three operations, with one database helper and one isTmp flag for the whole list. Products are handled in list order, and both inserts return one result per product in that order. The single-product calls must behave exactly as they do now.

The three write methods on this controller are one-line forwards. Insert returns service.Insert with the helper, the isTmp flag, one entity, one shop category map and one picture list. InsertAndCreateKcItem does the same with itemIdForKc added, and Update makes the matching call and returns nothing. Each call therefore covers one product. PinjuProductDetailForm uses them that way, one item per call, and so do the tests.

That shape is awkward as soon as there is a list to save. A product is not only its entity: it comes with its own category map and its own pictures, and with an item id in the cross-warehouse case. A caller with twenty products has to keep three or four parallel collections in step, or invent a private holder for them, and then gather the integers. That pairing follows directly from the parameter lists here, so this controller is the natural place to settle it once.

I want a small public class with one property per per-product argument: the entity, the category map, the picture list and the item id. The helper and the flag stay as method parameters, because they describe the whole run and not a single product. I considered taking parallel lists instead, which needs no new type. But then lists of different lengths become possible, and a shifted index would quietly attach one product's pictures to another. One object per product rules that out.

The next question is whether one batch insert should choose between the plain and the cross-warehouse path by checking if the item id is empty. It is tempting, but it would make up a rule. InsertAndCreateKcItem today passes itemIdForKc on whatever it holds, and the form trims a text box into it, so an empty id can probably reach the service. What the service does with one still has to be checked. I prefer three batch methods that mirror the three single ones, so that the caller picks the operation by name as it does now. The cost is that the plain insert and the update ignore an item id that happens to be set, so the comments have to say so.

Each batch method calls the single method of the same controller and does not go to the service directly. That keeps one place that knows the argument order, and anything later added to Insert applies to lists as well. The existing methods keep their signatures and bodies, so the calls in the form and the tests compile and do what they do today, including the updates that pass null for the pictures.

Take two products whose inserts yield 11 and 12. Today that takes two Insert calls, and the caller stores 11 and 12 itself. With the new method, one InsertBatch call makes the same two service calls in the same order and returns a list holding 11 and then 12. An empty list makes no service call and returns an empty list. The update version has nothing to return, since Update returns nothing.

Failure part way needs a clear rule. If the second of three products throws, the exception leaves the batch method, the third is never tried, and the caller gets no result list. The first has already gone through the helper. I don't want to catch anything or roll back here: the helper belongs to the caller, who probably also decides about any transaction around it, and swallowing the error would hide which products are missing. Stopping at the first error is also what a plain loop over Insert does today. The comments on both insert methods state this, so nobody takes the batch for an atomic operation.

The inserts should build a real List<int> and not yield results one at a time. With an iterator, nothing would be written until somebody enumerated the return value, and enumerating it twice would insert everything twice. For a method whose point is its side effect, that would be a trap. Taking IList for the input lets the result list be sized from Count and makes it plain that the products are already in memory. The header comment describes how the write methods pass their arguments on, so it should mention the batch counterparts too.

Tests should pin down that the results match the list order and count, that each entity goes out with its own map, pictures and item id, and that an empty list gives an empty result. One case should have a middle product fail, and check that the exception reaches the caller and that later products are not attempted. I also need to confirm that ProductBaseController has no members with the new names, since a clash would hide them; I think that is unlikely.

@@ -2,7 +2,8 @@
  * Exposes product detail reads and writes by forwarding to a ProductDetailService created in the
  * constructor, while inheriting the lookups and page helpers of ProductBaseController. Insert,
  * InsertAndCreateKcItem and Update take the caller's IDbHelper and isTmp flag. They pass these,
- * with the entity, shop category map and picture list, unchanged to the service.
+ * with the entity, shop category map and picture list, unchanged to the service. Each of the three
+ * has a Batch counterpart that repeats it for every item of a list, in list order, with one IDbHelper.
  */
 using System.Collections.Generic;
 using DataUtil;
@@ -11,6 +12,21 @@
 using NetShop.OperateUtil;
 namespace NetShop.Client.Controller
 {
+    /// <summary>
+    /// 批量操作中的一个产品，各属性对应单个插入、更新方法的同名参数
+    /// </summary>
+    public class PinjuProductDetailItem
+    {
+        public Entity Entity { get; set; }
+        public Dictionary<int, string> DicShopSortIdAndName { get; set; }
+        public List<PictureInfo> LstPictureInfo { get; set; }
+
+        /// <summary>
+        /// Only InsertAndCreateKcItemBatch reads this; the other batch methods ignore it.
+        /// </summary>
+        public string ItemIdForKc { get; set; }
+    }
+
     public class PinjuProductDetailController : ProductBaseController
     {
         /// <summary>
@@ -56,6 +72,21 @@
         }
 
         /// <summary>
+        /// 批量插入产品
+        /// </summary>
+        /// <returns>每个产品的插入结果，顺序与列表一致</returns>
+        public List<int> InsertBatch(IDbHelper dbHelper, bool isTmp, IList<PinjuProductDetailItem> items)
+        {
+            // An exception ends the batch; undoing the items already inserted is up to the caller.
+            List<int> results = new List<int>(items.Count);
+            foreach (PinjuProductDetailItem item in items)
+            {
+                results.Add(Insert(dbHelper, isTmp, item.Entity, item.DicShopSortIdAndName, item.LstPictureInfo));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 插入并生成跨仓数据
         /// </summary>
         /// <param name="dbHelper"></param>
@@ -69,6 +100,22 @@
             // Takes the same arguments as Insert plus itemIdForKc, which is only passed on.
             return service.InsertAndCreateKcItem(dbHelper, isTmp, itemIdForKc, entity, dicShopSortIdAndName, lstPictureInfo);
         }
+
+        /// <summary>
+        /// 批量插入并生成跨仓数据
+        /// </summary>
+        /// <returns>每个产品的插入结果，顺序与列表一致</returns>
+        public List<int> InsertAndCreateKcItemBatch(IDbHelper dbHelper, bool isTmp, IList<PinjuProductDetailItem> items)
+        {
+            // Stops at the first exception, like InsertBatch.
+            List<int> results = new List<int>(items.Count);
+            foreach (PinjuProductDetailItem item in items)
+            {
+                results.Add(InsertAndCreateKcItem(dbHelper, isTmp, item.ItemIdForKc, item.Entity,
+                    item.DicShopSortIdAndName, item.LstPictureInfo));
+            }
+            return results;
+        }
         #endregion
 
         #region 更新
@@ -80,6 +127,17 @@
             service.Update(dbHelper, isTmp, entity, dicShopSortIdAndName, lstPictureInfo);
         }
 
+        /// <summary>
+        /// 批量更新产品
+        /// </summary>
+        public void UpdateBatch(IDbHelper dbHelper, bool isTmp, IList<PinjuProductDetailItem> items)
+        {
+            foreach (PinjuProductDetailItem item in items)
+            {
+                Update(dbHelper, isTmp, item.Entity, item.DicShopSortIdAndName, item.LstPictureInfo);
+            }
+        }
+
         #endregion
     }
 }
